The playlist grid can only be operated with the mouse: double-click opens a playlist, and playing, queueing, renaming or deleting means going through the right-click menu. Someone who moves through the list with the arrow keys has no direct way to act on the row they reach.

With a playlist selected, Enter should open it, Ctrl+Enter play it, Shift+Enter queue it, F2 rename it and Delete delete it, with the same result as the mouse route. Enter therefore stops moving the selection down. Rename and delete keys must do nothing while writes are disabled, and holding a key must act only once.

The constructor wires pointer input onto PlaylistGrid and nothing else in that stretch: a double-tap handler that opens the editor, and a tunnelling pointer-press handler that selects the row under a right click. The actions themselves sit in handlers such as Play_Click, AddToQueue_Click, Rename_Click and Delete_Click, whose signatures expect a routed click event. A user who arrows down to a playlist has a selected row and no key that does anything useful with it.

The selection is already enough to work from. SelectedPlaylist reads PlaylistGrid.SelectedItem as a PlaylistSummaryViewModel, and that property does not care whether the row was reached by mouse or by arrow key. What is missing is only a route from a key press to the actions, so I do not need new state about which playlist is current.

The first design question is how keys and clicks share code. I could call Play_Click(sender, e) from a key handler, since key event arguments are routed event arguments too, but a keyboard path that pretends to be a click reads badly and invites someone to use the sender later. I prefer to give each action a parameterless method, for instance PlaySelectedPlaylist, that keeps the existing body with its try block, and to let the event handler be a single expression that calls it. The mouse route then runs exactly the same statements as before, and the keyboard route cannot drift from it.

The handler names have to survive. The markup probably binds the menu items to Play_Click, Rename_Click and the others by name, so they keep their names and signatures and merely delegate. The other desktop front end has its own view class with handlers of the same names; it is a separate class and gains nothing from this.

The second question is where in the event route to listen. The Avalonia DataGrid treats Enter as a navigation key and moves the current row down, and it uses F2 to begin a cell edit. A bubbling KeyDown handler would see Enter after the grid has consumed it, or act on the wrong row. The right-click handler already uses AddHandler with RoutingStrategies.Tunnel to get in before the grid, so I do the same for KeyDown. The cost is that Enter no longer steps down a row when a playlist is selected; the Down arrow still does that, and opening is what a list like this is expected to do on Enter.

Tunnelling brings a duty with it: the handler sees keys meant for controls inside the grid. If a cell ever hosts a text box, Enter, Delete and F2 belong to that box, and if a row template has a button, Enter should press it. For key events the source is the focused element, so checking whether e.Source is a TextBox or a Button is sufficient, and in that case I return without marking the event handled.

The mapping from key to action is a small switch on the key and its modifiers together. Matching the modifiers exactly matters. Shift+Delete or Ctrl+F2 are not shortcuts here, and they should go on to the grid rather than being taken as a loose version of the plain key. I choose Ctrl+Enter for play instead of Space because a music player is likely to use Space for play and pause across the whole window, and swallowing it whenever the grid has focus would be an unpleasant surprise.

Rename and delete change the library, so their keys depend on Vm.WritesEnabled. A menu item can be greyed out, but a key has no such visible state, so the check has to live in the mapping. With writes disabled, the guards on those two arms fail and the method returns null, which means the press is not handled and behaves as it does today. Opening, playing and queueing stay available; opening by Enter is no different from opening by double-click, which goes through the same method.

Key repeat is the edge case that worries me most. KeyDown fires again and again while a key is held, and a click never does that. Without protection, resting a finger on Delete would start the delete action several times, and Shift+Enter would queue the same playlist over and over. I remember the key that last ran a shortcut in _heldShortcutKey, ignore further presses of it, and clear it when the key comes up. Repeats are still marked handled, so a held Enter does not start walking the selection down after the first press.

Release alone is not a safe place to clear that field. Rename and delete probably show a dialog, and when a dialog takes the focus the KeyUp goes there instead of to the grid. The field would then stay set and the next F2 would be silently ignored. So losing focus clears it too. The order inside the key handler follows from this: the key is recorded before the action runs, so that a focus change caused by the action itself clears it afterwards and not the other way round.

Take an example. The third playlist is selected and the user presses Enter. Today the grid handles the key, the fourth row becomes selected and nothing opens. With the new handler, the mapping for Enter without modifiers gives OpenSelectedPlaylist, the event is marked handled, the selection stays on the third row and its editor opens. If the key is held, each further KeyDown finds _heldShortcutKey equal to Key.Enter and returns.

A second example is Delete. Today the press passes through the view's code without effect. With WritesEnabled true it runs DeleteSelectedPlaylist once, which is the body Delete_Click runs from the menu. With WritesEnabled false the mapping returns null and nothing happens. With no row selected, SelectedPlaylist is null and the handler returns before it looks at the mapping at all.

One point still has to be checked outside this class: that the delete command asks for confirmation. It probably does, since a menu item can be hit by accident as well, but a single key makes an accident more likely. I would not put a prompt in the view, because if the command already has one the user would be asked twice.

Tests should press keys on a focused grid and count command executions. They should pin down that Enter opens the selected playlist without moving the selection, that two KeyDown events for Delete without a KeyUp between them delete once, that a KeyUp or a loss of focus allows the next press, that F2 and Delete do nothing with writes disabled, and that Shift+Delete is left alone. How a held key reports its releases can differ between desktop platforms, so the repeat case also deserves a try by hand on each.

@@ -27,6 +27,20 @@
             InputElement.PointerPressedEvent,
             PlaylistGrid_PointerPressedTunnel,
             RoutingStrategies.Tunnel);
+        // Keyboard shortcuts for the selected row. Tunnel again, because
+        // the DataGrid itself uses Enter to move down a row and would
+        // consume the key before a bubbling handler sees it.
+        PlaylistGrid.AddHandler(
+            InputElement.KeyDownEvent,
+            PlaylistGrid_KeyDownTunnel,
+            RoutingStrategies.Tunnel);
+        PlaylistGrid.AddHandler(
+            InputElement.KeyUpEvent,
+            PlaylistGrid_KeyUpTunnel,
+            RoutingStrategies.Tunnel);
+        // A dialog opened by a shortcut takes the focus and with it the
+        // key-up, so losing focus has to release the held key as well.
+        PlaylistGrid.LostFocus += (_, _) => _heldShortcutKey = null;
     }
 
     /// <summary>
@@ -51,12 +65,75 @@
         }
     }
 
+    // ── KEYBOARD SHORTCUTS ─────────────────────────────────────────────────
+    /// <summary>
+    /// The key that last ran a shortcut and has not been released yet.
+    /// Key-down repeats while a key is held; one press must run one action.
+    /// </summary>
+    private Key? _heldShortcutKey;
+
+    /// <summary>
+    /// Runs the shortcut for the pressed key on the selected playlist. Keys
+    /// without a shortcut are left to the grid.
+    /// </summary>
+    private void PlaylistGrid_KeyDownTunnel(object? sender, KeyEventArgs e)
+    {
+        // Controls inside a cell keep their own keys.
+        if (e.Source is TextBox or Button || SelectedPlaylist is null)
+        {
+            return;
+        }
+
+        if (GetPlaylistShortcut(e.Key, e.KeyModifiers) is not { } action)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (e.Key == _heldShortcutKey)
+        {
+            return; // auto-repeat of a key that already ran its action
+        }
+
+        // Set before running: the action may move the focus, which clears it.
+        _heldShortcutKey = e.Key;
+        action();
+    }
+
+    private void PlaylistGrid_KeyUpTunnel(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == _heldShortcutKey)
+        {
+            _heldShortcutKey = null;
+        }
+    }
+
+    /// <summary>
+    /// Maps a key press to its playlist action, or null when there is none.
+    /// Rename and Delete are only available while writes are enabled.
+    /// </summary>
+    private Action? GetPlaylistShortcut(Key key, KeyModifiers modifiers)
+    {
+        var canWrite = Vm?.WritesEnabled ?? false;
+        return (key, modifiers) switch
+        {
+            (Key.Enter, KeyModifiers.None) => OpenSelectedPlaylist,
+            (Key.Enter, KeyModifiers.Control) => PlaySelectedPlaylist,
+            (Key.Enter, KeyModifiers.Shift) => QueueSelectedPlaylist,
+            (Key.F2, KeyModifiers.None) when canWrite => RenameSelectedPlaylist,
+            (Key.Delete, KeyModifiers.None) when canWrite => DeleteSelectedPlaylist,
+            _ => null
+        };
+    }
+
     private MainWindowViewModel? Vm => DataContext as MainWindowViewModel;
 
     private PlaylistSummaryViewModel? SelectedPlaylist =>
         PlaylistGrid.SelectedItem as PlaylistSummaryViewModel;
 
-    private void PlaylistGrid_DoubleTapped(object? sender, TappedEventArgs e)
+    private void PlaylistGrid_DoubleTapped(object? sender, TappedEventArgs e) => OpenSelectedPlaylist();
+
+    private void OpenSelectedPlaylist()
     {
         try
         {
@@ -72,7 +149,9 @@
     }
 
     // ── RIGHT-CLICK CONTEXT MENU ───────────────────────────────────────────
-    private void Play_Click(object? sender, RoutedEventArgs e)
+    private void Play_Click(object? sender, RoutedEventArgs e) => PlaySelectedPlaylist();
+
+    private void PlaySelectedPlaylist()
     {
         try
         {
@@ -88,7 +167,9 @@
         }
     }
 
-    private void AddToQueue_Click(object? sender, RoutedEventArgs e)
+    private void AddToQueue_Click(object? sender, RoutedEventArgs e) => QueueSelectedPlaylist();
+
+    private void QueueSelectedPlaylist()
     {
         try
         {
@@ -119,7 +200,9 @@
         }
     }
 
-    private void Rename_Click(object? sender, RoutedEventArgs e)
+    private void Rename_Click(object? sender, RoutedEventArgs e) => RenameSelectedPlaylist();
+
+    private void RenameSelectedPlaylist()
     {
         try
         {
@@ -162,7 +245,9 @@
         await Vm.PlaylistEditor.ExportPLSCommand.ExecuteAsync(null);
     }
 
-    private void Delete_Click(object? sender, RoutedEventArgs e)
+    private void Delete_Click(object? sender, RoutedEventArgs e) => DeleteSelectedPlaylist();
+
+    private void DeleteSelectedPlaylist()
     {
         try
         {
